Fitting the iTunes environment only starts the work and returns. The result comes later through two events: an error code and message first when something goes wrong, then a success flag. A caller that just wants the outcome must subscribe to both events and pair the error with the final result. It must also build its own wait and timeout and remember to unsubscribe. Callers need a way to start a fit and block until the outcome arrives, with a bounded wait. They should get back the success flag together with any error reported before it.

Today the wrapper's fitting path is fire-and-forget. FitTunesEnv hands m_iTunesEnvFitManager to Module1.FitTunesEnv and returns nothing. The outcome reaches managed code only when something calls OnFittedTunesEnv or OnTunesEnvError on the shared instance. Those two methods do nothing but copy the matching event to a local and invoke it. The wrapper keeps no trace of what was reported. The only way to learn the outcome is to be subscribed at the moment it arrives.

The program's stub for the native side reports through EnvFitWrapperSingleton.Instance(). It calls OnTunesEnvError with a result code and the text "iTunes is not installed", and OnFittedTunesEnv with a found flag. The doc on FitTunesEnv describes the same order: the error, when there is one, comes first, and the fitted result comes after it. A caller that wants "did it work, and if not, why" must hook CheckiTunrsFitEvent and iTunesEnvErrorEvent. It must hold the error somewhere until the bool arrives, then signal itself and unhook both handlers. It also has to decide on its own timeout. This burden comes straight from the wrapper's job. Every user of the fit has to rebuild the same pairing.

I want one blocking call, FitTunesEnvAndWait(int millisecondsTimeout, out int errorCode, out string errorMessage). It starts the fit and returns the bool that OnFittedTunesEnv reports. The out parameters carry whatever OnTunesEnvError reported during that fit, or 0 and null when nothing did. The timeout follows the usual convention: Timeout.Infinite waits without limit. If no result arrives in time, the call throws TimeoutException rather than returning false. A false return already means the manager reported failure, so a timeout must stay distinguishable from it.

For the waiting I use a private lock object with Monitor.Wait and Monitor.PulseAll plus a reported flag, not a ManualResetEvent. The reason is lifetime. A wait handle would have to be closed in Dispose. Then any OnFittedTunesEnv arriving after Dispose would throw ObjectDisposedException on Set. Today that call simply raises the event. The stub reaches these callbacks through Instance(), which keeps returning the same object after it is disposed. I don't want the new feature to change what those late calls do. A monitor on a plain object needs no disposal, so Dispose stays exactly as it is.

OnTunesEnvError, under m_fitResultLock, stores errorCode and msg into m_lastFitErrorCode and m_lastFitErrorMessage. OnFittedTunesEnv, under the same lock, stores success and sets m_fitReported, then pulses. Both then raise their events exactly as before, with the same local-copy pattern, the same arguments and the same order. A subscriber sees no difference. The recording happens before the handlers run. So a handler that throws can no longer leave a waiter stuck until its timeout.

Inside FitTunesEnvAndWait, I first check the timeout. Anything below Timeout.Infinite throws ArgumentOutOfRangeException before the native call. Otherwise the bad value would only be rejected by Monitor.Wait after a fit had already been started. Next, under the result lock, I clear the success flag, the error code, the message and m_fitReported. Then I call Module1.FitTunesEnv outside that lock. Then I retake the lock and wait while m_fitReported is false. If Monitor.Wait returns false, the timeout ran out and I throw. Once the flag is set, I copy the error fields into the out parameters and return the stored success.

Calling the native fit outside the result lock matters. The callback may run synchronously on the calling thread inside Module1.FitTunesEnv, which the stub's use of Instance() suggests is likely. It may also run on a native worker thread. In the synchronous case the flag is already true when the wait loop starts, so Monitor.Wait is never entered. In the asynchronous case the callback thread needs the result lock to record. That works only because the caller gives it up while it is inside Monitor.Wait. Nothing is pulsed except after the flag is set, so the loop body runs at most once per real wake-up.

Two threads calling FitTunesEnvAndWait at once would reset each other's state. The second could then also consume the first one's result. I serialise the whole call with a separate m_fitWaitLock. The monitor is reentrant, so a synchronous callback on the same thread is not blocked. A CheckiTunrsFitEvent handler that starts another waited fit from a different callback thread also works. It runs after the recording lock has been released, and the first waiter can finish and drop m_fitWaitLock.

One limitation remains. If someone starts a plain FitTunesEnv and, before it reports, starts FitTunesEnvAndWait, the older fit's late result can be taken as the new one's. The native calls carry no id that would tell them apart, so I document the waiting call as being for code that does not mix the two. Another case: if the manager ever reported an error and never followed with OnFittedTunesEnv, the waiter would reach its timeout. That is what the timeout is for, and the exception makes it visible.

Take the stub's missing-iTunes path as an example. Today FitTunesEnv returns at once with no value. Only a subscriber to iTunesEnvErrorEvent sees the code and "iTunes is not installed", and only a subscriber to CheckiTunrsFitEvent sees the false. With the new call, FitTunesEnvAndWait(5000, out code, out msg) returns the false that OnFittedTunesEnv passes. code holds the integer the stub passed to OnTunesEnvError, and msg is "iTunes is not installed". Both events still fire for anyone subscribed. When the environment is found, the stub reports no error. The call returns true with code 0 and msg null.

A second example is a timeout of -2. Monitor.Wait would only reject it after the native fit had started. The new call throws ArgumentOutOfRangeException up front. Module1.FitTunesEnv is never reached, and no state is reset.

Some text has to change with this. The file's header says results "come back as plain calls" that forward to the two events. That stays true but is now incomplete, so it should say they are also recorded for the waiting call. The doc on FitTunesEnv should say it returns at once and point to the blocking variant. The Dispose comments need no change. The new method is a native call like the others, and the header already says Dispose belongs after the last one.

Tests should pin down four behaviours. A stubbed failure gives a false return with the error code and message. A stubbed success gives true with 0 and null. A second waited fit does not see the first one's error, which checks the reset. A timeout below Timeout.Infinite throws without starting a fit. A test where the native side never reports would check that TimeoutException is thrown after a short timeout. The existing event tests should pass unchanged, because the events are raised as before.

@@ -2,7 +2,9 @@
  * Wraps a native iTunes environment manager behind one lazily created shared instance. Instance()
  * builds the wrapper once under a mutex, and its constructor creates the native manager.
  * CheckTunesEnv and FitTunesEnv pass that manager to the native calls. Fitting results come back
- * as plain calls to OnFittedTunesEnv and OnTunesEnvError, which forward them to the two events.
+ * as plain calls to OnFittedTunesEnv and OnTunesEnvError, which record them for
+ * FitTunesEnvAndWait and forward them to the two events. FitTunesEnvAndWait starts a fit and
+ * blocks until OnFittedTunesEnv reports it or its timeout runs out.
  * Dispose destroys the manager and clears the pointer, so it belongs after the last native call.
  */
 using System;
@@ -83,15 +85,71 @@
 
         /// <summary>
         /// The manager fits the environment to the iTunes that it finds and reports through
-        /// OnFittedTunesEnv, first through OnTunesEnvError when it can't.
+        /// OnFittedTunesEnv, first through OnTunesEnvError when it can't. Returns at once; use
+        /// FitTunesEnvAndWait to block until the result arrives.
         /// </summary>
         public unsafe void FitTunesEnv()
         {
             Module1.FitTunesEnv(m_iTunesEnvFitManager);
         }
 
+        /// <summary>
+        /// Starts fitting like FitTunesEnv and blocks until the manager reports through
+        /// OnFittedTunesEnv, returning the success it reports. The error reported through
+        /// OnTunesEnvError before that result comes back in errorCode and errorMessage; without
+        /// one they hold 0 and null. Timeout.Infinite waits without limit. Calls are serialised,
+        /// and a result still pending from a plain FitTunesEnv can be taken as this call's, so
+        /// don't mix the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">millisecondsTimeout is below Timeout.Infinite.</exception>
+        /// <exception cref="TimeoutException">No result arrived within millisecondsTimeout.</exception>
+        public unsafe bool FitTunesEnvAndWait(int millisecondsTimeout, out int errorCode, out string errorMessage)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (m_fitWaitLock)
+            {
+                lock (m_fitResultLock)
+                {
+                    m_fitReported = false;
+                    m_lastFitSuccess = false;
+                    m_lastFitErrorCode = 0;
+                    m_lastFitErrorMessage = null;
+                }
+
+                // Called outside the result lock so a callback on another thread can record its
+                // result; a callback on this thread has set m_fitReported before the wait below.
+                Module1.FitTunesEnv(m_iTunesEnvFitManager);
+
+                lock (m_fitResultLock)
+                {
+                    while (!m_fitReported)
+                    {
+                        if (!Monitor.Wait(m_fitResultLock, millisecondsTimeout))
+                        {
+                            throw new TimeoutException("The iTunes environment fit did not report a result in time.");
+                        }
+                    }
+                    errorCode = m_lastFitErrorCode;
+                    errorMessage = m_lastFitErrorMessage;
+                    return m_lastFitSuccess;
+                }
+            }
+        }
+
         public void OnFittedTunesEnv(bool success)
         {
+            // Recorded before the handlers run, so a throwing handler can't keep a waiter blocked.
+            lock (m_fitResultLock)
+            {
+                m_lastFitSuccess = success;
+                m_fitReported = true;
+                Monitor.PulseAll(m_fitResultLock);
+            }
+
             // Copying the event to a local first means a handler removed on another thread between
             // the check and the call can't leave a null delegate to invoke.
             CheckiTunrsFitEventHandler evt = this.CheckiTunrsFitEvent;
@@ -102,6 +160,12 @@
         }
         public void OnTunesEnvError(int errorCode, string msg)
         {
+            lock (m_fitResultLock)
+            {
+                m_lastFitErrorCode = errorCode;
+                m_lastFitErrorMessage = msg;
+            }
+
             iTunesEnvErrorEventHandler evt = this.iTunesEnvErrorEvent;
             if (evt != null)
             {
@@ -141,5 +205,19 @@
         }
         private unsafe TunesEnvFit.IiTunesEnvFitManager* m_iTunesEnvFitManager;
         private unsafe TunesEnvFit.IiTunesEnvFitCallback* m_callback;
+
+        /// <summary>
+        /// Held for a whole FitTunesEnvAndWait call so two waiters can't reset each other's state.
+        /// </summary>
+        private readonly object m_fitWaitLock = new object();
+        /// <summary>
+        /// Guards the recorded fit result and is the monitor FitTunesEnvAndWait waits on. A plain
+        /// object rather than a wait handle, so nothing has to be closed in Dispose.
+        /// </summary>
+        private readonly object m_fitResultLock = new object();
+        private bool m_fitReported;
+        private bool m_lastFitSuccess;
+        private int m_lastFitErrorCode;
+        private string m_lastFitErrorMessage;
     }
 }
